The table form asks the user to decide about the rows it lists, and the opening balance check uses it to offer deleting them. Once the user answers, the form closes and the list goes with it, and its buttons offer only the answer itself. Please let the user copy the whole list from the form as text that pastes cleanly into a spreadsheet or a mail, with column headings and values looking as they do in the grid. Copying must not answer the question or close the form, and it should be available in the OK-only form as well.

The form puts a table under a message and collects an answer. Its class comment says the opening balance check offers to delete the rows listed, and OpeningBalanceCommandSQL indeed opens it with an error table, a message and okOnly set to false. So the moment at which the user sees the rows may be the last moment at which they exist. The button panel holds sbtnYes and sbtnNo and nothing else, and each of them ends the dialog. Somebody who wants to check the rows against another source, or keep a record of them before saying Yes, has to retype them or take a screenshot.

The grid itself probably reacts to Ctrl+C, but as far as I know that covers the selected rows only, and nothing on the form hints at it. I want a visible button that takes the whole list. Writing a file is the other obvious route, yet that brings a file dialog, a format choice and overwrite questions into what is a quick yes-or-no form. Tab-separated text on the clipboard goes straight into a spreadsheet or a mail, so I settle on a Copy button.

The next decision is where the text comes from. The Table property gives me the DataTable, and looping over its columns would be simple. However, the class comment says the caller may format the grid's columns before showing the form, so the raw table can differ from the screen in captions, number formats and hidden columns. I therefore read from gridView1: its VisibleColumns for the headings and GetRowCellDisplayText for the cells. The copy then matches what the user is looking at, without any caller having to describe its formatting a second time.

Reading from the view has one consequence to state openly. DataRowCount and the row handles follow the view's sorting and filter, so if the user filters the grid, the copy holds only the rows that remain displayed. I think that is what a person expects from copying what is on the screen, but it is not the same as everything in the table, so the comment on the new method says it.

Cell contents need a little care. A value containing a tab or a line break would shift the columns or split a row when pasted. Take a table with the captions Code and Note and one row, A1 with a note of "first", a line break and "second". Today the panel gives the user Yes and No and no text at all. With the new button the clipboard receives a line with Code, a tab and Note, then a line with A1, a tab and "first second". Each row stays on one line because ToCellText turns tabs and line breaks into spaces.

An empty table is harmless. Clipboard.SetText refuses an empty string, but the heading line is always written and always ends with a line break, so the text has some length even when there are no rows, or no visible columns. For the same two captions and no rows, the result is just the heading line.

The clipboard is shared with every other program, and SetText throws ExternalException when another one keeps it locked. Letting that escape in the middle of a question about deleting data would be a poor trade for a convenience button. I catch that one exception type and show its message in a warning box owned by the form, after which the user can try again or simply answer.

The button must not take part in the answer. I leave its DialogResult unset, so a click runs the handler and the form stays open, while Yes and No keep their texts, results and positions. Copy sits to the right of No at 184, continuing the 88-pixel step between the first two. In the OK-only form sbtnNo is hidden, which would leave a hole between OK and Copy, so there I move Copy to the left edge of sbtnNo. The constructor's signature is untouched, so the opening balance caller compiles and reads its answer as before; it just gains the extra button.

A test should pin down the text for a small table with a hidden column, a formatted number and a note with a line break: heading line first, hidden column absent, number as displayed, one line per row. It should also click Copy and check that the form is still open with no result set, in both forms. The locked clipboard is easier to check by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYDETOR.TelroNex.CommonForms
@@ -9,7 +11,7 @@
     /// Shows the rows of a table under a message and asks what to do with them: Yes or No (the
     /// opening balance check offers to delete the rows listed), or only OK when okOnly is true.
     /// The caller sets the caption and may format the grid's columns (FormControlUtil) before
-    /// showing it.
+    /// showing it. A Copy button puts the rows on the clipboard as text without closing the form.
     /// </summary>
     public class FormShowTable : DevExpress.XtraEditors.XtraForm
     {
@@ -18,6 +20,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.SimpleButton sbtnYes;
         private DevExpress.XtraEditors.SimpleButton sbtnNo;
+        private DevExpress.XtraEditors.SimpleButton sbtnCopy;
         private Panel panelButtons;
 
         public FormShowTable(DataTable table, string message, bool okOnly)
@@ -30,12 +33,60 @@
                 sbtnYes.Text = "OK";
                 sbtnYes.DialogResult = DialogResult.OK;
                 sbtnNo.Visible = false;
+                sbtnCopy.Left = sbtnNo.Left;
                 CancelButton = sbtnYes;
             }
         }
 
         /// <summary>The table shown.</summary>
         public DataTable Table { get { return gridControl1.DataSource as DataTable; } }
+
+        private void sbtnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetRowsText());
+            }
+            catch (ExternalException ex)
+            {
+                // another program is holding the clipboard
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The rows as the grid displays them (visible columns, formats, sorting and filter),
+        /// tab-separated, under a line with the column captions.
+        /// </summary>
+        private string GetRowsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            string separator = "";
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView1.VisibleColumns)
+            {
+                sb.Append(separator).Append(ToCellText(col.GetCaption()));
+                separator = "\t";
+            }
+            sb.AppendLine();
+            for (int row = 0; row < gridView1.DataRowCount; row++)
+            {
+                separator = "";
+                foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView1.VisibleColumns)
+                {
+                    sb.Append(separator).Append(ToCellText(gridView1.GetRowCellDisplayText(row, col)));
+                    separator = "\t";
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Tabs and line breaks become spaces, so that a row stays on one line.</summary>
+        private static string ToCellText(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
 
         private void InitializeComponent()
         {
@@ -44,6 +95,7 @@
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             sbtnYes = new DevExpress.XtraEditors.SimpleButton();
             sbtnNo = new DevExpress.XtraEditors.SimpleButton();
+            sbtnCopy = new DevExpress.XtraEditors.SimpleButton();
             panelButtons = new Panel();
 
             lblMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
@@ -61,9 +113,12 @@
             sbtnNo.Text = "&No";
             sbtnNo.DialogResult = DialogResult.No;
             sbtnNo.SetBounds(96, 8, 80, 24);
+            sbtnCopy.Text = "&Copy";
+            sbtnCopy.SetBounds(184, 8, 80, 24);
+            sbtnCopy.Click += sbtnCopy_Click;
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Height = 40;
-            panelButtons.Controls.AddRange(new Control[] { sbtnYes, sbtnNo });
+            panelButtons.Controls.AddRange(new Control[] { sbtnYes, sbtnNo, sbtnCopy });
 
             Controls.Add(gridControl1);
             Controls.Add(lblMessage);
